The main panel's screens are declared in two places that only agree because the same strings are typed in both. One loop in the menu bar makes a button for each name, with the chat button tacked on afterwards and hidden. A separate block further down makes each screen under menuListPanel, with partner filled inline and not through a helper like the others. Adding or renaming a screen means editing both places by hand, and a missed name leaves a menu button pointing at no screen. I want each screen declared once: its name, whether it starts visible, its menu button, and how it is filled. The scene that gets built must stay exactly the same.

Today Build makes the menu bar with Colored, then loops over a literal array of seven names: home, ranking, downline, my_withdraw, point_history, withdraw and settings. For each one it calls Pointer("menu_" + name, menu, name). The comment above that loop admits the weakness: each string there is also the name of a screen object made under menuListPanel further down. After the loop, the chat button is made the same way, stored in gui.chatMenuButton and deactivated.

Much later, after the confirm panels, the same names come back. There are nine explicit Obj calls under menuListPanel. Home is active. Every other screen is made with Obj(name, list, false), and except for settings the right component is attached before its helper runs. Partner is the odd one: its body is written out inline in Build rather than in a helper. Nothing ties the two lists together except careful typing.

That matters because MenuPointer.menu is the string the menu code uses to find a screen. If someone adds a screen to the list but not to the loop, or renames one side only, the result is a button for a screen that does not exist, or a screen with no way in. The same risk applies to the chat button, which sits on its own two lines.

My fix is to give each screen a single entry in one table built inside Build. An entry holds the object name, the starting active flag, how the screen shows in the menu bar, and an Action<GameObject> that fills the freshly made object. The menu-bar buttons and the menuListPanel children are then both produced by walking that table. A button's MenuPointer.menu and its screen's object name become the same field of the same entry, so they cannot disagree.

For the menu slot I use a three-way enum rather than a bool, because the current scene has three cases. Seven screens have a visible button. Partner has none, since the header's partnerIcon leads to it. Chat has a button that is made and then hidden. The enum values are None, Shown and Hidden. Action needs System, so `using System;` joins the usings. None of the names used here clash with System types.

The entry type is a small private nested class built through an Entry factory. Keeping it nested and private means nothing outside AppScene can see it. Program and the test stage only call AppScene.Build, and that signature stays exactly as it is.

I considered changing every screen helper to take a GameObject and attach its own component. Then the table could hold method groups instead of lambdas. But Home needs user, ads and google, Downline and Partner need gui, SettingsScreen needs settings, and Chat needs socket, main and menu. Closures are needed anyway. So I keep the helpers' signatures and let each lambda do the AddComponent that Build does today, for example `screen => Ranking(screen.AddComponent<Ranking>())`. That keeps the order unchanged: Obj with the active flag first, then the component, then the helper. Partner gets its own helper, Partner(GUI, Partner), following the Downline pattern. It sets gui.partnerPanel from partner.gameObject, then builds the amount slider with maxValue 10000, the example text and the uid text.

Order is the thing I must not disturb, because the built scene is printed and compared. The table has to exist before the menu buttons are made, and the lambda for chat captures main and menu. So I declare the table right after menu is created and call MenuButtons there. Everything that followed the old loop stays where it was: ads.chatText in the menu bar and the two confirm panels. The list of screens is still made last, through a Screens helper that creates each child in table order and fills it before making the next.

Two concrete cases show the output is unchanged. Take ranking. Before, the loop made menu_ranking under menuBar with label and MenuPointer.menu "ranking". Much later, Obj("ranking", list, false) got a Ranking component and was filled. Now the entry ("ranking", false, Shown, …) gives menu_ranking in the same position among the buttons, and later an inactive "ranking" child with Ranking attached, filled by the same helper. Take chat. Before, Pointer("menu_chat", menu, "chat") came after the settings button, was stored in gui.chatMenuButton and deactivated. Now chat is the last entry, so its button is still made after settings. Partner is skipped in the menu walk, so no button lands between them. Because chat is Hidden, the button is deactivated and stored in gui.chatMenuButton in the same order.

The menu walk filters the table with Where on the menu slot. For Hidden it both deactivates the button and assigns gui.chatMenuButton. GUI has only that one field for a hidden menu button. If a second Hidden entry were ever added, the last one would win, and the doc comment on the helper says so. I prefer this to checking the name "chat" inside the walk, which would bring back exactly the string coupling I am removing.

Comments have to follow the code. The file header describes menuListPanel as holding one child per screen, and it should now also say that a single table drives both the menu bar and that list. The old comments that list which screens start inactive, and that Chat needs main and menu, move onto the table next to the entries they describe. The partner slider's note about maxValue moves onto the Partner helper.

One coupling stays: the header's partnerIcon is still made with Pointer("partnerIcon", header, "partner"). The header is built before the table and is not part of it, so that string is still spelled by hand. I leave it alone rather than reordering the header, since moving it would change the printed scene.

A test should pin the whole printed output of Host.Open(AppScene.Build) against what it is today, since nothing visible is meant to change. On top of that, it should check that every menu_ button under menuBar has a MenuPointer.menu naming a child of menuListPanel. It should also check that only home starts active, that menu_chat exists but is inactive, that no menu_partner exists, and that gui.partnerPanel and gui.chatMenuButton are set.

@@ -3,10 +3,12 @@
  * object is made through Obj, which names it, parents it and sets its active flag. Text, Button,
  * Input, Label and Template build on Obj, and Button always adds a child "label" Text that Label
  * later fetches. Build first makes the root scripts and the socket, then the start panel with its
- * login, inviter, register and forgot-password parts. It then makes the main panel, whose
- * menuListPanel holds one child per screen, each filled by a private helper. The colour fields are
- * shared static values that several screens reuse.
+ * login, inviter, register and forgot-password parts. It then makes the main panel. One table of
+ * screens drives both the menu bar's buttons and menuListPanel, which holds one child per screen,
+ * each filled by a private helper. The colour fields are shared static values that several screens
+ * reuse.
  */
+using System;
 using System.Linq;
 using SocketIO;
 using UnityEngine;
@@ -34,6 +36,28 @@
     /// element shows in both.
     /// </summary>
     static readonly Color[] rankColors = { grey, green, blue, new Color(0.6f, 0.4f, 0.8f), orange, red, yellow };
+
+    /// <summary>
+    /// How a screen shows in the menu bar: no button, a button, or a button made and then hidden.
+    /// </summary>
+    enum MenuSlot
+    {
+        None,
+        Shown,
+        Hidden
+    }
+
+    /// <summary>
+    /// One child of menuListPanel. The name is both the object's name and its menu button's
+    /// MenuPointer.menu, so the menu bar and the list are read from the same place.
+    /// </summary>
+    class ScreenEntry
+    {
+        public string name;
+        public bool active;
+        public MenuSlot menu;
+        public Action<GameObject> fill;
+    }
 
     /// <summary>
     /// Each helper below assigns into components created here, so the scripts must be added before
@@ -126,14 +150,24 @@
         // Pointer makes a button whose label and MenuPointer.menu are both "partner".
         gui.partnerIcon = Pointer("partnerIcon", header, "partner");
         GameObject menu = Colored("menuBar", main, MenuColor.MenuType.secondaryColor);
-        // Each string here is also the name of a screen object created under menuListPanel below.
-        foreach (string name in new[] { "home", "ranking", "downline", "my_withdraw", "point_history", "withdraw", "settings" })
+        // The one list of screens, in the order their objects are made under menuListPanel. Only
+        // "home" starts active. Partner has no menu button, since the header's partnerIcon leads
+        // to it, and chat's button is made like the others but then hidden. Each helper gets the
+        // component attached to the freshly made child of the list.
+        ScreenEntry[] screens =
         {
-            Pointer("menu_" + name, menu, name);
-        }
-        // The chat entry is made like the others but then hidden.
-        gui.chatMenuButton = Pointer("menu_chat", menu, "chat");
-        gui.chatMenuButton.SetActive(false);
+            Entry("home", true, MenuSlot.Shown, screen => Home(screen, user, ads, google)),
+            Entry("ranking", false, MenuSlot.Shown, screen => Ranking(screen.AddComponent<Ranking>())),
+            Entry("downline", false, MenuSlot.Shown, screen => Downline(gui, screen.AddComponent<MyDownline>())),
+            Entry("my_withdraw", false, MenuSlot.Shown, screen => MyWithdraw(screen.AddComponent<Withdraw>())),
+            Entry("point_history", false, MenuSlot.Shown, screen => History(screen.AddComponent<PointHistory>())),
+            Entry("withdraw", false, MenuSlot.Shown, screen => Redeem(screen.AddComponent<WithdrawItem>())),
+            Entry("settings", false, MenuSlot.Shown, screen => SettingsScreen(settings, screen)),
+            Entry("partner", false, MenuSlot.None, screen => Partner(gui, screen.AddComponent<Partner>())),
+            // Chat also needs main and menu, because it keeps their RectTransforms.
+            Entry("chat", false, MenuSlot.Hidden, screen => Chat(screen.AddComponent<ChatRoom>(), socket, main, menu)),
+        };
+        MenuButtons(gui, menu, screens);
         // The ads state text sits in the menu bar, though ViewAds is on mainPanel.
         ads.chatText = Text("adsState", menu);
         // Both confirm panels start inactive. Only the withdraw one keeps its question text in a
@@ -143,29 +177,9 @@
         gui.withdrawConfirmPanel = Obj("withdrawConfirmPanel", main, false);
         gui.withDrawConfirmText = Text("question", gui.withdrawConfirmPanel);
 
-        // Of the screens under menuListPanel, only "home" starts active. Ranking, downline,
-        // my_withdraw, point_history, withdraw, settings, partner and chat start inactive.
-        GameObject list = gui.menuListPanel = Obj("menuListPanel", main);
-        GameObject home = Obj("home", list);
-        Home(home, user, ads, google);
-        // Each screen helper gets the component attached to a freshly made, inactive child of the
-        // list.
-        Ranking(Obj("ranking", list, false).AddComponent<Ranking>());
-        Downline(gui, Obj("downline", list, false).AddComponent<MyDownline>());
-        MyWithdraw(Obj("my_withdraw", list, false).AddComponent<Withdraw>());
-        History(Obj("point_history", list, false).AddComponent<PointHistory>());
-        Redeem(Obj("withdraw", list, false).AddComponent<WithdrawItem>());
-        SettingsScreen(settings, Obj("settings", list, false));
-        gui.partnerPanel = Obj("partner", list, false);
-        Partner partner = gui.partnerPanel.AddComponent<Partner>();
-        // The partner slider has maxValue 10000. Its minValue and value are left as the Slider
-        // gives them.
-        partner.sliderExample = Obj("amount", gui.partnerPanel).AddComponent<Slider>();
-        partner.sliderExample.maxValue = 10000;
-        partner.exampleText = Text("example", gui.partnerPanel);
-        partner.partnerTextUID = Text("uid", gui.partnerPanel);
-        // Chat also needs main and menu, because it keeps their RectTransforms.
-        Chat(Obj("chat", list, false).AddComponent<ChatRoom>(), socket, main, menu);
+        // Each entry of the screen table becomes one child of menuListPanel, in table order.
+        gui.menuListPanel = Obj("menuListPanel", main);
+        Screens(gui.menuListPanel, screens);
     }
 
     /// <summary>
@@ -354,6 +368,19 @@
         password.buttonText = Label(password.confirm);
         DeleteAccount delete = Obj("deleteAccount", screen).AddComponent<DeleteAccount>();
         delete.password = Input("password", delete.gameObject);
+    }
+
+    /// <summary>
+    /// The partner screen doubles as gui.partnerPanel. The slider has maxValue 10000. Its minValue
+    /// and value are left as the Slider gives them.
+    /// </summary>
+    static void Partner(GUI gui, Partner partner)
+    {
+        gui.partnerPanel = partner.gameObject;
+        partner.sliderExample = Obj("amount", gui.partnerPanel).AddComponent<Slider>();
+        partner.sliderExample.maxValue = 10000;
+        partner.exampleText = Text("example", gui.partnerPanel);
+        partner.partnerTextUID = Text("uid", gui.partnerPanel);
     }
 
     /// <summary>
@@ -415,6 +442,46 @@
     }
 
     /// <summary>
+    /// Describes one screen: its object name, whether it starts active, its menu slot and the
+    /// helper that fills it.
+    /// </summary>
+    static ScreenEntry Entry(string name, bool active, MenuSlot menu, Action<GameObject> fill)
+    {
+        return new ScreenEntry { name = name, active = active, menu = menu, fill = fill };
+    }
+
+    /// <summary>
+    /// Makes one menu bar button per entry that has a slot, in table order, named "menu_" plus the
+    /// screen's name. A Hidden entry's button is made like the others, then deactivated and kept as
+    /// gui.chatMenuButton, the only hidden menu button GUI has a field for, so with more than one
+    /// Hidden entry the last one is kept.
+    /// </summary>
+    static void MenuButtons(GUI gui, GameObject menu, ScreenEntry[] screens)
+    {
+        foreach (ScreenEntry entry in screens.Where(screen => screen.menu != MenuSlot.None))
+        {
+            GameObject pointer = Pointer("menu_" + entry.name, menu, entry.name);
+            if (entry.menu == MenuSlot.Hidden)
+            {
+                pointer.SetActive(false);
+                gui.chatMenuButton = pointer;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes each screen's object under the list with the entry's name and active flag, and hands
+    /// it to the entry's helper before the next screen is made.
+    /// </summary>
+    static void Screens(GameObject list, ScreenEntry[] screens)
+    {
+        foreach (ScreenEntry entry in screens)
+        {
+            entry.fill(Obj(entry.name, list, entry.active));
+        }
+    }
+
+    /// <summary>
     /// Gives the object an Image and a MenuColor set to the given type.
     /// </summary>
     static GameObject Colored(string name, GameObject parent, MenuColor.MenuType type)
